Picking a third breed can fill its proportion with a negative number when the first two proportions already exceed 16, as the automatic 16 and 1 do, and it fails outright if either one is empty. The third proportion should always be filled with at least 1, counting empty ones as zero.

The third level adds the first two proportions, compares the sum with 16 using `!=`, and writes 16 minus that sum whenever they differ. The fallback to 1 therefore covers only a sum of exactly 16. A sum above 16 also counts as different, so the subtraction goes below zero. The cascade produces such a sum itself: when proportion 1 already holds all 16, the second level sets proportion 2 to 1, and the pair totals 17.

With 16 and 1, the present lines put -1 in `swLUE_ProporciónRaza3`. That is not a meaningful share of a breed, and it probably matches no entry in the selector's list. If I compute the remainder once and write it only when it is greater than zero, the same input gives 1, the value already used when nothing is left. An input of 10 and 4 gives 2 both before and after, and 8 and 8 still gives 1.

I could instead lower proportion 1 when a second breed is chosen, so the pair never passes 16. That would overwrite a value the user may have set on purpose, and it would not help with other pairs above 16, such as 10 and 8. Guarding the remainder where it is used covers every such pair. The total can still exceed 16 afterwards, as it already does with 8, 8 and 1, so the user still has to adjust the shares. I also want the second-level comment to mention the 17, because that is the least obvious way to get there.

The same expression calls `ToString()` on both proportion values, so an emptied proportion throws a null reference exception. `Convert.ToInt32` turns null into 0, so an empty first proportion with 6 in the second gives 10. The empty editor itself stays empty. A test should pin down 16 and 1, 10 and 8, 8 and 8, 10 and 4, and one empty proportion, checking that the third value is never below 1.

@@ -524,7 +524,8 @@
                 else
                 {
                     // When proportion 1 already holds all 16, nothing is left, and proportion 2 is
-                    // set to 1 instead of 0.
+                    // set to 1 instead of 0. The two then add up to 17, which the third level below
+                    // has to allow for.
                     swLUE_ProporciónRaza2.EditValue = 1;
                 }
 
@@ -551,10 +552,14 @@
                 lciRazaN3.Enabled = true;
 
                 // Same remainder rule at the third level. For example, 10 + 4 gives proportion 3 =
-                // 2, while 8 + 8 adds up to 16 and gives 1.
-                if (int.Parse(swLUE_ProporciónRaza1.EditValue.ToString()) + int.Parse(swLUE_ProporciónRaza2.EditValue.ToString()) != 16)
+                // 2. When the first two already reach or exceed 16, as 8 + 8 or the automatic
+                // 16 + 1 do, nothing is left and proportion 3 is set to 1. An empty proportion
+                // counts as 0.
+                int restante = 16 - Convert.ToInt32(swLUE_ProporciónRaza1.EditValue) - Convert.ToInt32(swLUE_ProporciónRaza2.EditValue);
+
+                if (restante > 0)
                 {
-                    swLUE_ProporciónRaza3.EditValue = 16 - (int.Parse(swLUE_ProporciónRaza1.EditValue.ToString()) + int.Parse(swLUE_ProporciónRaza2.EditValue.ToString()));
+                    swLUE_ProporciónRaza3.EditValue = restante;
                 }
                 else
                 {
